Saving a student's details mishandles the races in two ways. Races the parent never touched can go out in reversed order, so an unchanged selection looks like an edit. And a parent can check more races than the student record has slots for, which makes the save fail.

Saving should keep already pending races in their present order, with newly checked ones after them. Once every slot is used, the remaining boxes should become unavailable until a race is unchecked. Where there are more races than slots, the page should show how many slots are used.

SaveRace is where both problems meet. It packs SelectedRacesNew into the fixed-size RaceNew list by repeatedly taking SelectedRacesNew.Last(), writing it to slot y and removing it from the set. Because it takes from the end while filling from the front, the result comes out reversed relative to the set's enumeration order. Nothing in the loop looks at what RaceNew already holds, or at how many slots it has.

Take five slots with RaceNew holding A, B, blank, blank, blank, and SelectedRacesNew enumerating as A, B. The present loop writes B into slot 0 and A into slot 1, so the list becomes B, A, blank, blank, blank. The parent may have changed only a name, yet the race slots now differ. SelectedRacesNew is then replaced by removableRaces, which was filled as B, A, so a second save most likely flips the order back. Whether the receiving side compares slots by position I still have to check, but an untouched field should not move either way.

The second problem is the missing upper bound. The while loop runs once per selected race, and y grows with every pass. With five slots and six selected races, A to F, the first five passes write F, E, D, C, B, and the sixth writes to RaceNew[5], which is out of range. The save dies there with an exception instead of any feedback the parent could act on.

The state left behind is worse than the exception itself. Each value is removed from SelectedRacesNew after it is written, and the set is only restored at the very end of the block. When the sixth write throws, SelectedRacesNew holds just A and the other five values live only in the local removableRaces. If the parent presses save again, the loop happily writes A followed by four blanks, while the checkboxes still show six races. A failed save can therefore turn into a silent loss of data.

For the order, I want races that are already pending to stay where they are relative to each other, and newly checked ones to come after them. Filtering RaceNew by SelectedRacesNew gives the first group in slot order, and Union with SelectedRacesNew appends whatever is not yet there, without duplicates. ToList materialises the result before any slot is written, which matters because RaceNew is both the source and the target.

With the first example this gives A, B, blank, blank, blank, which is exactly what went in, and a second save gives the same again. If the parent unchecks A and checks C, the filter yields B, the Union adds C, and the list becomes B, C, blank, blank, blank. A gap in the existing list also closes up: A, blank, B with both races selected becomes A, B, blank, so the chosen races still occupy the front slots as the summary promises.

I considered ordering the races by RaceTypeLookUp instead, since that list is sorted anyway and would give a predictable result. It would still rearrange an untouched selection whenever the stored order is not the lookup order, which is the very thing I want to avoid. Respecting the existing slots is the only rule under which saving without touching the races is a no-op for a list that is already packed.

The new version also has no need to drain SelectedRacesNew. It only reads the set, so removableRaces and the swap at the end go away, and an exception elsewhere in the save can no longer leave the selection half emptied. Slots beyond the last selected race still receive StudentInfo.StudentBlankRace, so deselected races do not linger. The surrounding condition on blnRaceEnabled and RaceStack.IsVisible stays as it is.

For the limit, the best place is the checkbox itself, before the parent gets anywhere near saving. An error message at save time would need new translated wording and would come late, and adding slots to RaceNew would change what is sent to the service. Disabling the unchecked boxes once all slots are taken makes the invalid selection impossible. Checked boxes must stay enabled, otherwise the parent could never free a slot to swap one race for another.

This needs access to all the boxes at once, and today each newRaceItem is known only to its own handler and to the grid. I keep them in a RaceCheckBoxes list, emptied whenever RaceStack is cleared so that boxes from an earlier build do not count. UpdateRaceSlots then counts the checked boxes, compares that with the number of RaceNew slots, and sets IsEnabled on each box. It still requires blnRaceEnabled, so a read-only race section remains read-only.

With five slots and six races, checking A to E makes the count 5, which is no longer below 5, so F is disabled. Unchecking B brings the count to 4 and F, along with B, becomes available again. A box that simply goes dead would be puzzling, so a small label under the heading shows the used and available slots as numbers, such as 5 / 5. It needs no wording of its own, and it is visible only when the section is editable and there are more boxes than slots, because otherwise the limit can never be hit.

The order of calls matters during loading. Setting IsChecked to ValueChecked raises CheckedChanged while the loop is still building rows, so the label has to exist before the loop starts and the box has to be in the list before its state is set. A partial list during loading does no harm, because one more call after the grid is added settles the final state. That last call is also what covers a student with no race checked at all, for whom no handler may fire. In the handler I call UpdateRaceSlots after Race_CheckedChange, so the existing handling of the change comes first.

One assumption deserves a check: SelectedRacesNew is probably kept in step with the boxes by Race_CheckedChange. If it ever held more values than there are slots, the bounded loop in SaveRace would leave out the surplus rather than throw. With the boxes capped that should not occur, since the pre-checked races probably come from RaceNew itself and so cannot outnumber its slots. I also want to make sure that nothing else sets IsEnabled on these boxes. The page is still constructed with a student id and a name from the student list, and that does not change.

Tests should pin the packing first: an untouched A, B stays A, B over two saves, replacing A with C gives B, C, and deselecting everything leaves only blanks. For the limit, with five slots and six races, the sixth box must be disabled after five are checked and enabled again after one is unchecked. Two more cases are worth having: a read-only section where every box stays disabled, and a lookup with no more races than slots, where the count label stays hidden and no box is ever locked.

@@ -22,6 +22,14 @@
 {
     public partial class HouseholdParentsStudentInfoUpdate : ContentPage
     {
+        // The race checkboxes now on the page, in row order, so they can be enabled or disabled
+        // together whenever the number of checked races changes.
+        private readonly List<CheckBox> RaceCheckBoxes = new List<CheckBox>();
+
+        // Shows how many of the RaceNew slots are in use. A new label is created each time the
+        // race section is rebuilt.
+        private Label RaceCountLabel;
+
         /// <summary>
         /// Loads the student and fills the page: shared state first, then picker selections, then
         /// which labels are marked required, then the race checkboxes.
@@ -140,6 +148,14 @@
 
             // The stack is cleared first so repeated calls don't stack up duplicate race grids.
             RaceStack.Children.Clear();
+            RaceCheckBoxes.Clear();
+            // The label has to exist before the loop below, because pre-selected races already
+            // raise CheckedChanged there, and the handler updates the label.
+            RaceCountLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
             // Sorts the lookup list in place, which fixes the row order and also the ClassId each
             // checkbox receives.
             RaceTypeLookUp.Sort();
@@ -184,8 +200,11 @@
 
                     // The race Id is forwarded so the shared handler knows which race changed.
                     Race_CheckedChange(sender, e, raceitem.Id);
+                    // Checking or unchecking a race may use up the last slot or free one again.
+                    UpdateRaceSlots();
                 };
                 RaceBoxes.Children.Add(newRaceItem, 1, count);
+                RaceCheckBoxes.Add(newRaceItem);
                 // Setting the state here, after the handler exists, runs the highlight and
                 // Race_CheckedChange for each race that starts out checked.
                 newRaceItem.IsChecked = ValueChecked;
@@ -201,7 +220,31 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.Bold
             });
+            RaceStack.Children.Add(RaceCountLabel);
             RaceStack.Children.Add(RaceBoxes);
+            // Covers the case where no race starts out checked, so no handler has run yet.
+            UpdateRaceSlots();
+        }
+
+        /// <summary>
+        /// Keeps the number of checked races within the fixed number of RaceNew slots. When every
+        /// slot is taken, the unchecked boxes are disabled until a race is unchecked again.
+        /// </summary>
+        private void UpdateRaceSlots()
+        {
+            int slotCount = StudentToDisplay.RaceNew.Count();
+            int checkedCount = RaceCheckBoxes.Count(o => o.IsChecked);
+            bool slotsLeft = checkedCount < slotCount;
+
+            foreach (CheckBox raceBox in RaceCheckBoxes)
+            {
+                // Checked boxes stay enabled, so a race can always be swapped for another one.
+                raceBox.IsEnabled = blnRaceEnabled && (raceBox.IsChecked || slotsLeft);
+            }
+
+            // The count only matters when there are more races to choose from than slots.
+            RaceCountLabel.Text = checkedCount + " / " + slotCount;
+            RaceCountLabel.IsVisible = blnRaceEnabled && RaceCheckBoxes.Count > slotCount;
         }
 
         /// <summary>
@@ -296,7 +339,8 @@
 
         /// <summary>
         /// Moves the selected race values into the front slots of the fixed-size RaceNew list and
-        /// fills the remaining slots with the blank race marker.
+        /// fills the remaining slots with the blank race marker. Races that are already pending
+        /// keep their order, so saving an untouched selection doesn't rearrange it.
         /// </summary>
         void SaveRace()
         {
@@ -304,32 +348,22 @@
             // contents.
             if (blnRaceEnabled && RaceStack.IsVisible)
             {
-                int y = 0;
-                // The loop runs once per selected race, counting down from Count - 1 to 0, while y
-                // counts up the slots being filled.
-                int totalRaces = SelectedRacesNew.Count - 1;
-                HashSet<string> removableRaces = new HashSet<string>();
-
-                while (totalRaces >= 0)
-                {
-                    // Each pass writes whatever element Last() returns into the next slot and then
-                    // removes it from the set. For example, with {A, B} and five slots, this gives
-                    // RaceNew = [B, A, blank, blank, blank].
-                    StudentToDisplay.RaceNew[y] = SelectedRacesNew.Last();
-                    removableRaces.Add(SelectedRacesNew.Last());
-                    SelectedRacesNew.Remove(StudentToDisplay.RaceNew[y]);
-                    totalRaces -= 1;
-                    y += 1;
-                }
+                // Races still selected come first, in the order of their present slots, and newly
+                // checked ones follow. For example, with RaceNew = [A, B, blank, blank, blank] and
+                // A replaced by C, this gives [B, C]. The list is built completely before any slot
+                // is written, because RaceNew is read here and overwritten below.
+                List<string> orderedRaces = StudentToDisplay.RaceNew
+                    .Where(o => SelectedRacesNew.Contains(o))
+                    .Union(SelectedRacesNew)
+                    .ToList();
+
                 // Slots after the last selected race are reset to StudentBlankRace, so races
-                // deselected since the last save don't linger.
-                for (int i = y; i < StudentToDisplay.RaceNew.Count(); i++)
-                {
-                    StudentToDisplay.RaceNew[i] = StudentInfo.StudentBlankRace;
-                }
-                // The drain emptied SelectedRacesNew, so it is replaced by a set holding the same
-                // values, which leaves the selection intact for a later save.
-                SelectedRacesNew = removableRaces;
+                // deselected since the last save don't linger. UpdateRaceSlots keeps the boxes
+                // from offering more races than there are slots.
+                for (int i = 0; i < StudentToDisplay.RaceNew.Count(); i++)
+                {
+                    StudentToDisplay.RaceNew[i] = i < orderedRaces.Count ? orderedRaces[i] : StudentInfo.StudentBlankRace;
+                }
             }
         }
     }
